The doctor combo boxes can be narrowed by date and by the kwamok 80 split, but not by business (doctor_saup). A screen that offers a business list next to a doctor list therefore still shows doctors of every business once one is picked. The business list itself can only be filled on a ComboBoxEx, although the doctor list also exists for DevExpress combos. Please let callers limit the doctor list to one business on both kinds of combo, and make the business list available for DevExpress combos too. Existing calls must keep giving the lists they give today.

Both versions of ComboSet_Doctor take the combo, a date, AddAll, YHAll and Hanbang. The conditions that reach the query come from the date and, when YHAll is false, from doctor_kwamok being compared with '80'. Nothing in either signature carries a business, so a caller that already knows which doctor_saup the user has picked has no way to pass it on. The doctor list stays as wide as it was before the pick.

The second gap is next door. ComboSet_Saup, the method that lists the businesses, accepts only a ComboBoxEx, while ComboSet_Doctor and ComboSet_Station each have a version for the DevExpress ComboBoxEdit. The tests call ComboSet_Station on both kinds of combo, so both kinds are clearly in use. Filtering doctors by business on a DevExpress screen is of little use if that screen cannot fill the business list in the first place, which is why I treat the two gaps as one job.

For the doctor list I add an optional last parameter, Saup, with an empty default, to both overloads. Putting it last means every call written today still binds to the same method, positional or named, and the empty default adds nothing to the SQL. A call that leaves it out therefore sends the same query text and gets the same rows in the same order. The cost is that an assembly compiled against the old signature has to be rebuilt. The start program calls modCommon from its own folder, so it should be built together with this, as it probably already is.

The alternative is a separate method that lists doctors of a business. That would make two more copies of the active-doctor conditions and the one-row-per-code rule, and callers would have to switch between methods depending on whether the user chose the all entry. With an optional value the caller simply passes whatever the business combo holds. The all entry carries an empty value, and an empty value means no limit, so the two lists fit together without any branching in the form.

The condition itself is TRIM(doctor_saup) = the passed value, with the value trimmed and sent through SqlText like the other values in these queries. I trim the column because the business list I fill for DevExpress trims doctor_saup before using it as the item value. If a stored value had a leading space, a plain comparison would list the business and then find none of its doctors. Trimming both sides keeps the value the user picks and the value the query looks for the same.

The less obvious question is where to apply the limit, since a code can have more than one active row. The doctor query sorts by doctor_code and then doctor_ymd descending, and the loop keeps only the first row of each code. I could limit in SQL, before that rule, or read doctor_saup in the loop and check only the latest row. The two differ when a doctor has two active rows under different businesses.

I choose SQL. The kwamok condition already works that way, narrowing the rows before the latest one is kept, and the business query groups over every active row. With the same date and kwamok arguments, each named business in the list then has at least one doctor behind it. Checking only the latest row could leave a business in the list that opens onto an empty doctor combo, which looks like a fault to the user. The price is that a doctor with active rows in two businesses shows up under both, and I say so in the summary comment.

A first example: suppose D1 named A has doctor_saup 01 and D2 named B has 02, both active on the date and both passing the kwamok condition. Today the list is "D1 A" and "D2 B" whatever business the user has in mind. With the new parameter set to "02" the query gains AND TRIM(doctor_saup) = '02' and only "D2 B" remains. With it left out or empty, both items are there as before.

A second example shows the overlap. D3 has an active row from 20200101 under 01 with the name C and another active row from 20230101 under 02 with the name C2. Today the only item is "D3 C2", because the newer row sorts first. With "02" the item is still "D3 C2". With "01" only the older row matches, so the item is "D3 C". If the older row has a stop value before the date asked for, it fails the active condition and D3 no longer appears under 01 at all.

For the DevExpress business list I need the same query the ComboBoxEx version builds inline. Copying it would leave one more place to keep in step on what an active doctor is, so I move it into a private method that takes the date, YHALL and Hanbang and returns the table. ComboSet_Saup then calls it in the spot where it built the text. The conditions, grouping and ordering are carried over unchanged, so the existing list keeps its rows and order. The comment that explains when a doctor counts as active moves along with the condition.

The new overload follows the other DevExpress methods: read the selection with get_SelectedValueDev, clear Properties.Items, add the optional all entry, fill with DevItemsAdd and pass the old value back with set_SelectedValueDev. The items carry just text and value. Overload resolution is not a worry, because the first argument decides between two unrelated control types.

Some edges deserve a thought. Strings.Trim turns a null into an empty string, so a caller that converts an empty selection and ends up with null gets the unlimited list and no exception. A doctor row whose doctor_saup is blank produces a business item with an empty value, and picking that item means no limit, the same as the all entry. I leave that alone, since giving blank a special meaning would break the simple rule that empty means everyone.

Another edge is the previous selection. When the user changes business, the doctor who was selected may no longer be in the list, yet the old code is still handed back to the combo. The same can already happen when the date changes, so the combo helper probably copes by selecting nothing, but that is worth checking on a real form before relying on it.

A test should pin down the doctor list with the two-business data above for an omitted, an empty and a matching Saup, on both combo types, and the D3 case under 01 and 02 so the choice of filtering before the latest-row rule is fixed on purpose. For the business list it should compare the items of the ComboBoxEx and DevExpress versions for the same date, once with YHALL true and once with it false for each value of Hanbang, because that is what shows the shared query still carries the kwamok condition.

@@ -253,6 +253,73 @@
                 csCombo.ItemsAdd(Cmb, "00 전체", "");
             }
 
+            DataTable dt = SaupTable_Select(Ymd, YHALL, Hanbang);
+            if (dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string tmpSaup = Strings.Trim($"{dr["doctor_saup"]}");
+                    // The flag passed to ItemsAdd is true when the group's kwamok value is 80 or
+                    // more. For example, "85" gives true, while "12" or a blank value (Val gives
+                    // 0) gives false.
+                    bool IsDisableGroup = !(Conversion.Val(Strings.Trim($"{dr["doctor_kwamok"]}")) < 80);
+
+                    csCombo.ItemsAdd(Cmb, tmpSaup + " 사업자", tmpSaup, IsDisableGroup);
+                }
+            }
+            dt.Dispose();
+            dt = null;
+
+            if (strPosition != "")
+            {
+                csCombo.set_SelectedValue(Cmb, 0, strPosition);
+            }
+        }
+
+        /// <summary>
+        /// Same list as the ComboBoxEx overload, for a DevExpress combo. The items carry only text
+        /// and value here. The selected value can be passed to ComboSet_Doctor as Saup.
+        /// </summary>
+        public static void ComboSet_Saup(DevExpress.XtraEditors.ComboBoxEdit Cmb, string Ymd = "", bool AddAll = false, bool YHALL = true, bool Hanbang = false)
+        {
+            string strPosition = Conversions.ToString(csCombo.get_SelectedValueDev(Cmb, 0));
+
+            if (Ymd == "")
+            {
+                Ymd = Strings.Format(DateTime.Now, "yyyyMMdd");
+            }
+
+            Cmb.Properties.Items.Clear();
+
+            if (AddAll)
+            {
+                csCombo.DevItemsAdd(Cmb, "00 전체", "");
+            }
+
+            DataTable dt = SaupTable_Select(Ymd, YHALL, Hanbang);
+            if (dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string tmpSaup = Strings.Trim($"{dr["doctor_saup"]}");
+
+                    csCombo.DevItemsAdd(Cmb, tmpSaup + " 사업자", tmpSaup);
+                }
+            }
+            dt.Dispose();
+
+            if (strPosition != "")
+            {
+                csCombo.set_SelectedValueDev(Cmb, 0, strPosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads one row per doctor_saup among doctors active on Ymd, for both ComboSet_Saup
+        /// overloads. Ymd must already be filled in. The caller disposes the table.
+        /// </summary>
+        private static DataTable SaupTable_Select(string Ymd, bool YHALL, bool Hanbang)
+        {
             string SQL = " SELECT doctor_saup, doctor_kwamok FROM doctor";
             // A doctor counts as active when started on or before Ymd and either has no stop
             // value, or has a stop value on or after Ymd.
@@ -264,27 +331,8 @@
             }
             SQL += $" GROUP BY doctor_saup ";
             SQL += $" ORDER BY doctor_saup ";
-            DataTable dt = My_SELECT(myCon, SQL, WSREC.DBDir);
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string tmpSaup = Strings.Trim($"{dr["doctor_saup"]}");
-                    // The flag passed to ItemsAdd is true when the group's kwamok value is 80 or
-                    // more. For example, "85" gives true, while "12" or a blank value (Val gives
-                    // 0) gives false.
-                    bool IsDisableGroup = !(Conversion.Val(Strings.Trim($"{dr["doctor_kwamok"]}")) < 80);
-
-                    csCombo.ItemsAdd(Cmb, tmpSaup + " 사업자", tmpSaup, IsDisableGroup);
-                }
-            }
-            dt.Dispose();
-            dt = null;
-
-            if (strPosition != "")
-            {
-                csCombo.set_SelectedValue(Cmb, 0, strPosition);
-            }
+
+            return My_SELECT(myCon, SQL, WSREC.DBDir);
         }
 
         /// <summary>
@@ -387,9 +435,11 @@
         /// <summary>
         /// Lists each doctor code active on Ymd once, using the same active and kwamok filters as
         /// ComboSet_Saup. Here YHAll defaults to false, so the kwamok filter applies unless asked
-        /// otherwise.
-        /// </summary>
-        public static void ComboSet_Doctor(DevExpress.XtraEditors.ComboBoxEdit cmb, string Ymd, bool AddAll = false, bool YHAll = false, bool Hanbang = false)
+        /// otherwise. A non-blank Saup keeps only rows of that doctor_saup, and a blank one keeps
+        /// all. The limit applies before the latest row is chosen, so a doctor with active rows in
+        /// two businesses is listed under both.
+        /// </summary>
+        public static void ComboSet_Doctor(DevExpress.XtraEditors.ComboBoxEdit cmb, string Ymd, bool AddAll = false, bool YHAll = false, bool Hanbang = false, string Saup = "")
         {
             string strPosition = Conversions.ToString(csCombo.get_SelectedValueDev(cmb, 0));
 
@@ -411,6 +461,11 @@
             if (!YHAll)
             {
                 SQL += $" AND doctor_kwamok {Interaction.IIf(Hanbang, ">=", "<")} '80' ";
+            }
+            // ComboSet_Saup hands out trimmed values, so the column is trimmed as well.
+            if (Strings.Trim(Saup) != "")
+            {
+                SQL += $" AND TRIM(doctor_saup) = '{SqlText(Strings.Trim(Saup))}' ";
             }
             // Sorting by code, then newest doctor_ymd first, puts each code's latest row first,
             // and the loop below keeps only that row.
@@ -446,7 +501,7 @@
         /// ComboBoxEx version of the DevExpress overload above, with the same filters and the same
         /// rule of one latest row per code.
         /// </summary>
-        public static void ComboSet_Doctor(ComboBoxEx Cmb, string Ymd, bool AddAll = false, bool YHAll = false, bool Hanbang = false)
+        public static void ComboSet_Doctor(ComboBoxEx Cmb, string Ymd, bool AddAll = false, bool YHAll = false, bool Hanbang = false, string Saup = "")
         {
             string strPosition = Conversions.ToString(csCombo.get_SelectedValue(Cmb, 0));
 
@@ -468,6 +523,10 @@
             if (!YHAll)
             {
                 SQL += " AND doctor_kwamok " + RuntimeHelpers.GetObjectValue(Interaction.IIf(Hanbang, ">=", "<")) + " '80' ";
+            }
+            if (Strings.Trim(Saup) != "")
+            {
+                SQL += $" AND TRIM(doctor_saup) = '{SqlText(Strings.Trim(Saup))}' ";
             }
             SQL += " ORDER BY doctor_code, doctor_ymd DESC ";
 
